When a payload carries no Base item, decoding drops everything it says about the subgroup. Language, parental rating and assisted-listening items may all be there, yet the resulting source has an empty subgroup list and no selected subgroup. Our own encoder writes exactly this kind of payload, so what it sends cannot be read back. Please have decoding report one subgroup from those loose items when no Base could be parsed, and select it when the BisIndex item points at it. A parsed Base must still win, and encoded bytes must not change.

The gap sits where the source gets its subgroup list. CreateAuracastSource takes whatever GetSubgroups makes of the parsed Base and otherwise falls back to an empty list. The existing comment says so outright: with no Base item, or when parsing yields null, the source gets no subgroups. Nothing at that point looks at the loose Language, ParentalRating or AssistedListeningStream items, so a payload that describes its subgroup that way loses the description without any sign.

The selection suffers with it. The BisIndex byte is read and turned into selectedGroupIndex, but the lookup then searches subgroups for a matching Index. With an empty list that search can only return null, so a perfectly good BisIndex has no effect whenever the Base is absent.

This is not an exotic input. ConvertToLtvItems appends the items of one subgroup after the source-level items, and ConvertSubgroupToLtvItems writes the index, the language, the rating and the assisted-listening flag. No Base goes along with them. So the class's own output is the very shape that decoding cannot make sense of, and a device that answers in the same compact form is probably treated no better.

Take a payload with a BisIndex of 3, a Language of "eng", a ParentalRating of 5 and an AssistedListeningStream of 1, and no Base. Today selectedGroupIndex becomes 2, subgroups is empty, and selectedSubgroup is null. After the change the list holds one subgroup with Index 2, language "eng", a rating built from 5 and assisted listening set to true, and the existing lookup finds it because its Index equals selectedGroupIndex.

The natural seam is the null fallback already in place. GetSubgroups returns null precisely when there is no parsed Base, so I replace the empty list on the right of that operator with a method that reads the loose items. That leaves the Base path alone: a Base that parses is used as it stands, and loose items next to it are ignored for the list, as they are now. A Base that parses but lists zero subgroups also stays empty, since its list is not null.

I considered merging the two sources, letting loose items fill gaps in the metadata of a Base subgroup. I decide against it. It would alter results for payloads that decode sensibly today, and it raises the question of which side wins when they disagree. Standing in only when the Base yields nothing is easier to explain and cannot disturb a source that already has subgroups.

The index needs some care, because the new subgroup has to carry one that the lookup can match. Today the BisIndex is read after the list is built, so I move that reading ahead of it and into a small method of its own. The rule is unchanged: one byte, taken as one-based, so 3 gives 2, and null when the item is missing or not exactly one byte long. The list builder then receives the same number that the selection uses, and the two cannot drift apart.

Two index cases remain. If BisIndex is missing, the number is null; if the byte is 0, it is -1. Neither names a position, yet the loose items still describe something, so I give the subgroup Index 0, its place in a list of one. It is not selected in either case, because null skips the lookup and -1 does not match 0. A payload with only a Language of "fra" therefore goes from an empty list to one French subgroup at Index 0, with no selection. That keeps the present meaning of selection: it happens only when the payload asks for it.

A BisIndex entirely on its own is different. It gives a position but says nothing about the subgroup, and inventing a blank entry for it would make callers show something with no content. I require at least one of the three descriptive items, and otherwise return the empty list that such payloads get today.

Missing parts have to be filled in honestly. None of the loose items I read holds a subgroup name, so the name is null rather than a made-up text. An absent language is null, and an absent rating leaves the rating object null; the encoder already reads ParentalRating with a null-conditional access, so null there is expected at least on that side. The assisted-listening flag becomes false when its item is absent, and any nonzero byte counts as true through Convert.ToBoolean. Code that displays subgroups still has to be checked for a null name, though metadata without a name probably leads to the same thing already.

I index the single-byte values directly with [0]. Validation on the way in probably guarantees one byte for the rating and the flag, as it does for other single-byte fields. If that ever stopped being true, the new code runs inside the same method whose summary promises that an exception is logged and becomes a null result, so the failure would be handled like any other in building the source.

One awkwardness I leave in place on purpose. The encoder writes a subgroup's Index unchanged, while decoding subtracts one from the byte. A subgroup with Index 2 is written as 2 and comes back as Index 1, while Index 0 is written as 0 and comes back as Index 0 but unselected. Making the two agree means altering either the bytes sent or the reading of bytes received, and a device may rely on both. The descriptive fields survive the trip, which is the purpose here, and I record the difference in the comment on ConvertSubgroupToLtvItems so that nobody mistakes it for a promise of a full round trip.

For callers the surface stays as it is. The class is registered against ILtvEncoding, so consumers probably hold the interface, and no public signature moves. What they will notice is that a source decoded without a Base may now have one entry in its subgroup list and a selected subgroup, where both used to be empty. The comments that state the old fallback have to follow, including the overview at the top.

Tests should pin the payload with BisIndex 3 and all three descriptive items, checking each field and that the selected subgroup is the one in the list. Beside it belong a lone Language, a BisIndex of 0 with a Language, and a lone BisIndex that still gives an empty list. A payload with both a valid Base and a conflicting Language should show that the Base decides. Finally, encoding a source and decoding the result should give back the language, rating and flag, with the encoded bytes compared against fixed expected values so the wire side is held still.

@@ -1,7 +1,9 @@
 /*
  * Converts an AuracastSource to and from a flat sequence of length-type-value items. Decode walks
  * the bytes with ByteBuffer into LtvItems and keeps only items whose type has a validator and
- * whose value length fits. It then builds the source, parsing the Base item into subgroups. Encode
+ * whose value length fits. It then builds the source, parsing the Base item into subgroups; without
+ * a parsed Base, the Language, ParentalRating and AssistedListeningStream items describe a single
+ * subgroup instead. Encode
  * flattens the source's address, advertiser SID, broadcast id and code, plus one subgroup's
  * fields, into items and serializes them. The validator table is built once in the constructor and
  * is read only while decoding.
@@ -84,7 +86,8 @@
     }
 
     /// <summary>
-    /// Each field comes from the first item of its type, so a later duplicate is ignored. Any
+    /// Each field comes from the first item of its type, so a later duplicate is ignored. Subgroups
+    /// come from the Base item, or from the loose subgroup items when no Base was parsed. Any
     /// exception is logged and turned into a null result.
     /// </summary>
     private static AuracastSource CreateAuracastSource(List<LtvItem> ltvList, IAppLogger<LtvEncoding> logger)
@@ -101,16 +104,14 @@
             var baseBytes = ltvList.FirstOrDefault(x => x.Key == AuracastLtvTypes.Base)?.Value;
             var baseObject = AuracastSourceParser.ParseBase(baseBytes);
 
+            var selectedGroupIndex = GetSelectedSubgroupIndex(ltvList);
+
             // With no Base item, or when parsing yields null, GetSubgroups returns null and the
-            // source gets an empty subgroup list.
-            var subgroups = GetSubgroups(baseObject) ?? [];
-            
-            var bisIndex = ltvList.FirstOrDefault(x => x.Key == AuracastLtvTypes.BisIndex)?.Value;
-            var value = bisIndex != null && bisIndex.Length == 1 ? bisIndex[0] : (int?)null;
-            // The BisIndex byte is treated as one-based: a byte of 3 gives 2, which selects the
-            // subgroup whose Index is 2. A missing item, or one not exactly one byte long, leaves
-            // the value null and no subgroup is selected.
-            var selectedGroupIndex = value - 1;
+            // loose subgroup items are used instead. A Base that parses is taken as it is, even
+            // when it lists no subgroups.
+            var subgroups = GetSubgroups(baseObject) ?? GetStandaloneSubgroups(ltvList, selectedGroupIndex);
+
+            // Without a BisIndex no subgroup is selected, whichever way the list was built.
             var selectedSubgroup = selectedGroupIndex.HasValue
                 ? subgroups.FirstOrDefault(x => x.Index == selectedGroupIndex)
                 : null;
@@ -166,8 +167,53 @@
     }
 
     /// <summary>
+    /// The BisIndex byte is treated as one-based: a byte of 3 gives 2, which selects the subgroup
+    /// whose Index is 2. A missing item, or one not exactly one byte long, gives null.
+    /// </summary>
+    private static int? GetSelectedSubgroupIndex(List<LtvItem> ltvList)
+    {
+        var bisIndex = ltvList.FirstOrDefault(x => x.Key == AuracastLtvTypes.BisIndex)?.Value;
+        if (bisIndex == null || bisIndex.Length != 1)
+        {
+            return null;
+        }
+
+        return bisIndex[0] - 1;
+    }
+
+    /// <summary>
+    /// Builds the one subgroup described by the loose Language, ParentalRating and
+    /// AssistedListeningStream items. Without any of them the list is empty, even if a BisIndex is
+    /// present.
+    /// </summary>
+    private static List<AuracastSubgroup> GetStandaloneSubgroups(List<LtvItem> ltvList, int? selectedGroupIndex)
+    {
+        var languageBytes = ltvList.FirstOrDefault(x => x.Key == AuracastLtvTypes.Language)?.Value;
+        var ratingBytes = ltvList.FirstOrDefault(x => x.Key == AuracastLtvTypes.ParentalRating)?.Value;
+        var assistedBytes = ltvList.FirstOrDefault(x => x.Key == AuracastLtvTypes.AssistedListeningStream)?.Value;
+
+        if (languageBytes == null && ratingBytes == null && assistedBytes == null)
+        {
+            return [];
+        }
+
+        // No loose item carries a subgroup name.
+        string name = null;
+        // A missing BisIndex (null) or a BisIndex byte of 0 (-1) names no position, so the subgroup
+        // takes its place in the list, 0, and stays unselected.
+        var index = selectedGroupIndex is >= 0 ? selectedGroupIndex.Value : 0;
+        var language = languageBytes != null ? Encoding.UTF8.GetString(languageBytes) : null;
+        var rating = ratingBytes != null ? new AuracastStreamRating(ratingBytes[0]) : null;
+        // As with Encrypted, a missing item counts as false and any nonzero byte as true.
+        var assistedListening = assistedBytes != null && Convert.ToBoolean(assistedBytes[0]);
+
+        return [new AuracastSubgroup(name, index, language, rating, assistedListening)];
+    }
+
+    /// <summary>
     /// Only one subgroup is encoded: the selected one, or else the first. With neither, only the
-    /// source-level items are written.
+    /// source-level items are written. No Base item goes with the subgroup, so decoding the result
+    /// rebuilds it from its loose items.
     /// </summary>
     private static List<LtvItem> ConvertToLtvItems(AuracastSource source)
     {
@@ -200,7 +246,9 @@
 
     /// <summary>
     /// Writes the subgroup's Index as the BisIndex byte, then its language, parental rating and
-    /// assisted-listening flag, each only when present.
+    /// assisted-listening flag, each only when present. The Index is written unchanged, while
+    /// decoding takes the byte as one-based: Index 2 is written as 2 and read back as 1, and Index 0
+    /// is written as 0 and read back as 0 but unselected.
     /// </summary>
     private static List<LtvItem> ConvertSubgroupToLtvItems(AuracastSubgroup subgroup)
     {
